The page list can only be moved by giving it an explicit page index. A host that offers forward and back buttons or keys has to work out the neighbouring index itself, including the ends of the list and the state where no page is selected. An index outside the list is accepted and reported like any other.

Let the control step its own selection one page forward or back. By default a step stops at the first and last page; an option should make it continue at the opposite end. With no pages, a step does nothing. Existing behaviour stays as it is.

The control has two pieces of state that matter here: PageCount, which fills the list with the indices 0 to PageCount-1, and SelectedPage, which starts at -1 for no selection. The only way to move the selection from code is to assign SelectedPage. The accessor passes the value straight to SetValue, and the registration supplies just a default and a change callback, so nothing relates the assigned index to the number of pages.

That makes stepping awkward for a host. The obvious code is SelectedPage + 1 or SelectedPage - 1, and it goes wrong at the edges. With PageCount 3 and SelectedPage 2, adding one stores 3, and OnSelectedPageChanged passes 3 to its handlers although the list ends at 2. With nothing selected, subtracting one stores -2, which is neither a page nor the documented value for no selection. Every host with back and forward buttons needs the same bounds logic, and the control already holds both numbers that it depends on.

I could coerce SelectedPage into range instead, but that changes what a plain assignment does. A host may set SelectedPage before PageCount, and clamping at that moment would discard a legitimate value. It would also not give anyone a step operation. So I leave the property alone and add SelectNextPage and SelectPreviousPage, which share one private helper taking a step of 1 or -1. The bounds rules then live in one place and the two directions cannot drift apart.

What happens at the ends is a matter of taste for each host, so it becomes an option, WrapPages. I make it a dependency property like its neighbours so that it can be set in XAML or bound. It defaults to false, because stopping at the end is the less surprising behaviour for a page list. It needs no change callback, since its value is only read when a step is taken. Nothing that exists today reads it, so current hosts see no difference.

Two starting points need care. No selection is treated as the position just before the first page, so a forward step lands on 0 without a special case. A selection can also be left over from a larger page count; I treat it as the position just behind the last page, so a backward step lands on the last page. Limiting the current value to the range from -1 to pageCount before adding the step covers both, and it also keeps the addition from overflowing. When the page count is zero or less, the helper returns before touching SelectedPage.

With three pages and page 2 selected, a forward step computes 3, which is out of range, so the target becomes 2 without wrapping and 0 with it. In the first case the same value is assigned again and, as the comment on SelectedPageProperty says, no event is raised; in the second the handlers receive 0. With three pages and no selection, a backward step computes -2 and resolves to 0 without wrapping or 2 with it. With page 7 left over and three pages, a backward step gives 2 in either mode.

The result goes through the SelectedPage setter, so the existing callback reports it and no second notification path appears. The highlight in the inner list probably follows SelectedPage through the XAML, as it must for a plain assignment already; that still has to be checked. Math needs the System namespace, so that import comes along. The header comment speaks of both properties having callbacks, which stops being accurate with a third property, so it has to name the two it means.

Tests should pin both directions at both ends, with and without wrapping, plus the start from -1, a leftover selection beyond the count, and an empty list where SelectedPage stays put. A single page deserves a case too: once page 0 is selected, stepping in either mode keeps it there and raises no event. It is also worth asserting that an ordinary step from 0 to 1 raises OnSelectedPageChanged exactly once with 1.

@@ -1,10 +1,13 @@
 /*
  * Shows a list of page numbers and reports which page is selected. Setting PageCount to a new
  * value clears the inner ListBox and fills it with the indices 0 to PageCount-1. A change to
- * SelectedPage raises OnSelectedPageChanged with the new value. Both properties are WPF dependency
- * properties, so their static callbacks find the owning instance through the DependencyObject
+ * SelectedPage raises OnSelectedPageChanged with the new value. SelectNextPage and
+ * SelectPreviousPage move the selection by one page; WrapPages decides whether a step past either
+ * end stops there or continues at the other end. PageCount and SelectedPage are WPF dependency
+ * properties with static callbacks, which find the owning instance through the DependencyObject
  * argument.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +27,11 @@
         /// stored value really changes, so assigning the current page again raises no event.
         /// </summary>
         public static readonly DependencyProperty SelectedPageProperty = DependencyProperty.Register("SelectedPage", typeof(int), typeof(ScrollPageController), new UIPropertyMetadata(-1, OnSelectedPageChangedCallback));
+        /// <summary>
+        /// When true, a step past the last page continues at the first one and the other way
+        /// round. The default of false stops at either end.
+        /// </summary>
+        public static readonly DependencyProperty WrapPagesProperty = DependencyProperty.Register("WrapPages", typeof(bool), typeof(ScrollPageController), new UIPropertyMetadata(false));
        
         public ScrollPageController()
         {
@@ -51,6 +59,12 @@
             }
         }
 
+        public bool WrapPages
+        {
+            get { return (bool)GetValue(WrapPagesProperty); }
+            set { SetValue(WrapPagesProperty, value); }
+        }
+
         public int SelectedPage
         {
             get { return (int)GetValue(SelectedPageProperty); }
@@ -64,5 +78,37 @@
             if ((comp != null) && (comp.OnSelectedPageChanged != null))
                 comp.OnSelectedPageChanged((int)e.NewValue);
         }
+
+        /// <summary>
+        /// Selects the page after the current one, or the first page when none is selected.
+        /// </summary>
+        public void SelectNextPage()
+        {
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the page before the current one.
+        /// </summary>
+        public void SelectPreviousPage()
+        {
+            MoveSelection(-1);
+        }
+
+        private void MoveSelection(int step)
+        {
+            int pageCount = PageCount;
+            if (pageCount <= 0)
+                return;
+
+            // No selection counts as just before the first page, and a selection left over from
+            // a larger page count as just behind the last one.
+            int target = Math.Max(-1, Math.Min(SelectedPage, pageCount)) + step;
+            if (target < 0)
+                target = WrapPages ? pageCount - 1 : 0;
+            else if (target >= pageCount)
+                target = WrapPages ? 0 : pageCount - 1;
+            SelectedPage = target;
+        }
     }
 }
